When a day's journal file is full, further dictated lines vanish without a trace: nothing is thrown and the failure count does not move. Make the number of lines lost to the daily size limit observable for diagnostics, separately from write failures, without changing what gets written.

When the day's file exists and its length is at or above MaxDailyBytes, the write path simply returns. The comment there says outright that such lines are dropped without error and are not counted as failures. WriteFailures covers only I/O faults, so a journal that stops growing halfway through a busy day looks perfectly healthy: the count reads zero and the later dictations are missing. Since the journal is described as diagnostic, that is an awkward blind spot.

The obvious shortcut is to bump the existing failure count in that branch, but this would blur two different conditions. WriteFailures is documented as writes that hit an I/O failure, which suggests a bad path or a locked file, while reaching the cap is intended behaviour on a healthy disk. I also decide against putting a marker line into the file when it fills up, because that adds a record that is not a dictation to a plain text format people may already read. A second counter, CappedLines, next to the first and using the same Interlocked pattern, keeps the meanings apart and leaves the files alone.

Take a file whose length is exactly MaxDailyBytes and two more lines for that day. At present both return early and WriteFailures stays at 0, with nothing else to look at. With the counter, both still return early and WriteFailures is still 0, but CappedLines reads 2. If the file is one byte short of the limit, the condition is false, so the next line goes on to the append and CappedLines stays at 0.

The count belongs to the instance and runs for its whole life; it does not restart with a new day's file, and its comment should say so. The program creates one journal for dictation and another for terms, so each reports its own losses. The comment on the cap check has to mention the new count. A test should start from a file already at the limit, append, wait for the write, and pin down three things: an unchanged file length, a CappedLines of 1 and a WriteFailures of 0. A companion case just below the limit should show the line written and nothing counted.

@@ -47,6 +47,17 @@
     /// without bound.</summary>
     internal long WriteFailures => Interlocked.Read(ref _writeFailures);
 
+    /// <summary>
+    /// This is updated with Interlocked for the same reason as the failure count.
+    /// </summary>
+    private long _cappedLines;
+
+    /// <summary>Count of lines dropped because the day's file had already reached
+    /// <see cref="MaxDailyBytes"/>. Kept apart from <see cref="WriteFailures"/>: a full file is
+    /// the cap working as intended, not a fault. It covers the life of this instance and does
+    /// not restart with a new day's file.</summary>
+    internal long CappedLines => Interlocked.Read(ref _cappedLines);
+
     internal static TextJournal CreateDefault(AppPaths paths, Func<bool> enabled, string prefix = FilePrefix)
         => new(AppPaths.ResolveSafeDescendant(paths.ProductRoot, "TextJournal"), enabled, prefix: prefix);
 
@@ -250,10 +261,11 @@
 
             string path = Path.Combine(_directory, $"{_prefix}{today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}.txt");
             FileInfo info = new(path);
-            // Once a day's file reaches the cap, further lines that day are dropped without error
-            // and are not counted as failures.
+            // Once a day's file reaches the cap, further lines that day are dropped without error.
+            // They are not counted as failures but in CappedLines, so the loss stays observable.
             if (info.Exists && info.Length >= MaxDailyBytes)
             {
+                Interlocked.Increment(ref _cappedLines);
                 return;
             }
 
